A media key can hold a database id with no media id, and notebook attachments already create such keys. The key type gives no help with them. A half-filled key never equals the full key of the same record, and callers cannot ask whether a key has both parts. Callers should be able to tell a full key from a half-filled one, check whether two keys agree on the parts they both have, and recover the full key from a set of known keys when only one fits. Existing equality, hashing, ordering and parsing must stay as they are.

The key is a pair, and nothing in its two-argument constructor says that both halves must be filled. The only question the type answers about missing parts is `IsEmpty`, which is true only when the database id and the media id are both empty. A key with one half set is therefore not empty, and it is not distinguished from a full key either. That middle state is real: `NotebookDto` builds a key from an attachment's database id and `MediaId.EmptyL1` in one branch of a conditional.

The trouble shows when such a key meets a full one. `Equals` requires `DatabaseId.Equals` and `MediaId.Equals` together, so an empty media id is treated as a value that disagrees with every real media id. Take a key with database id 42 and no media id, and a key with database id 42 and media id A. Today `Equals` gives false, which is right for strict identity but useless to someone asking whether both could mean the same record. The type offers no other way to ask, so each caller has to take the parts out and work through the empty cases alone.

The tempting shortcut is to let `Equals` treat an empty part as a wildcard. I reject that, because the relation is not transitive. The key (42, none) would equal both (42, A) and (42, B), while those two differ from each other. The hash code is also built from both parts, so keys that compare equal could land in different buckets, and any set or dictionary of keys would misbehave. Strict equality has to stay, and the looser question needs its own name. I call it `Matches` and document on it that it is unfit as a key comparison for sets and dictionaries.

Ordering does not fill the gap either. The comment in `CompareTo` says it ignores the media id, so a result of zero does say that two database ids sort together. It can never help a key that has only a media id, though, and it would also treat (42, A) and (42, B) as the same when both are full and plainly different. I leave it untouched, since sorted output probably depends on it.

The rule for `Matches` is that a part counts only when both keys have it. Every part that counts has to be equal, and at least one part has to count. The last condition matters most. Without it, an empty key would match everything, and (42, none) would match (none, A) although the two share no evidence at all. With it, (42, none) against (42, A) gives true, (42, A) against (42, B) gives false, and (42, none) against (none, A) gives false.

One consequence looks odd at first: two empty keys may be equal and still not match. I think that is correct, because a match is meant to say that two keys probably point at the same record, and an empty key points at none. For two full keys both parts count, so `Matches` and `Equals` agree. I also like that an empty media id is never compared with another one. The name `EmptyL1` hints that there may be more than one kind of empty value, and the new method does not depend on how those compare with each other.

Knowing that two keys agree is only half of what a caller wants; the other half is the full key. I add `TryComplete`, which takes a sequence of known keys and yields the full one. It considers only candidates that have both parts, which is why `IsComplete` exists as a property of its own, and which also lets callers see up front whether a lookup is needed. A key that is already complete is returned as it is, without reading the candidates.

The delicate case is ambiguity. If the candidates hold (42, A) and (42, B), the partial key (42, none) fits both, and returning whichever comes first would silently attach the wrong media. I return false there, with the default key in the out value, as the type's comments promise for a failed parse. A repeated candidate is different: (42, A) listed twice is still one answer, so I compare each further hit with the one already found using strict inequality and give up only on a real difference. An empty key matches nothing and so ends in false as well.

`TryComplete` takes an `IEnumerable` so that lists and query results both work. The file has no using directives, so I add the one for `System.Collections.Generic` and do not rely on what the project imports globally. I do not query the repository from here. The import extensions already turn `FindByMediaId` results into keys, so fetching candidates belongs with the callers, and a small value type should not learn about storage.

There is one limit to keep in mind. `RepositoryReadContextBase` calls `FindRoot` on a database id before it makes a key, so ids probably exist at several levels. `Matches` compares database ids exactly as they stand and does not climb to a root, so callers must bring keys of the same level. It also still has to be checked that `MediaId.EmptyL1` reports itself as empty, since everything here rests on `IsEmpty` of the parts.

Tests should pin the match rule for full, partial and empty keys, and in both directions, since the relation is symmetric. For completion they should cover a single hit, a repeated hit, two different hits, no hit, candidates that are themselves partial, and a key that is already full. One more test should hold that (42, none) and (42, A) remain unequal, so that nobody later folds the loose rule into `Equals`. Existing callers see no difference, because the current members keep their signatures and bodies and only gain comments.

@@ -1,8 +1,11 @@
 /*
  * Pairs a database id with a media id to identify a stored media record. Equality needs both parts
  * to match, while ordering and the comparison operators look only at DatabaseId. TryParse builds a
- * key from two strings, and both must parse for it to succeed.
+ * key from two strings, and both must parse for it to succeed. Either part of a key may be empty:
+ * Matches compares only the parts that both keys have, and TryComplete finds the missing part.
  */
+using System.Collections.Generic;
+
 namespace OblaRo.Models;
 
 public readonly struct MediaDatabaseKey : IComparable<MediaDatabaseKey>, IEquatable<MediaDatabaseKey>
@@ -12,6 +15,13 @@
 	/// </summary>
 	public bool IsEmpty
 		=> DatabaseId.IsEmpty && MediaId.IsEmpty;
+
+	/// <summary>
+	/// A key is complete when neither part is empty. A key that is neither empty nor complete has
+	/// just one of its parts.
+	/// </summary>
+	public bool IsComplete
+		=> !DatabaseId.IsEmpty && !MediaId.IsEmpty;
 
 	public int AutoId
 		=> IsEmpty ? 0 : DatabaseId.PrimaryKey;
@@ -25,6 +35,9 @@
 	{
 	}
 
+	/// <summary>
+	/// Either part may be empty when only the other one is known.
+	/// </summary>
 	public MediaDatabaseKey(DatabaseId databaseId, MediaId mediaId)
 	{
 		DatabaseId = databaseId;
@@ -52,6 +65,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the complete key that this key stands for. A complete key yields itself. Otherwise
+	/// exactly one distinct complete candidate must match; if none or several do, the method
+	/// returns false and the out value is the default key.
+	/// </summary>
+	public bool TryComplete(IEnumerable<MediaDatabaseKey> candidates, out MediaDatabaseKey value)
+	{
+		if (IsComplete)
+		{
+			value = this;
+			return true;
+		}
+
+		value = default;
+		var found = false;
+		foreach (var candidate in candidates)
+		{
+			if (!candidate.IsComplete || !Matches(candidate))
+			{
+				continue;
+			}
+			// A repeated candidate is harmless, only a different one makes the answer ambiguous.
+			if (found && candidate != value)
+			{
+				value = default;
+				return false;
+			}
+			value = candidate;
+			found = true;
+		}
+		return found;
+	}
+
 	public int CompareTo(MediaDatabaseKey other)
 	{
 		// Ordering ignores MediaId, so keys with the same DatabaseId sort together whatever their
@@ -59,6 +105,9 @@
 		return DatabaseId.CompareTo(other.DatabaseId);
 	}
 
+	/// <summary>
+	/// Strict equality: an empty part does not stand in for a set one. Use Matches for that.
+	/// </summary>
 	public bool Equals(MediaDatabaseKey other)
 	{
 		return DatabaseId.Equals(other.DatabaseId) && MediaId.Equals(other.MediaId);
@@ -66,6 +115,27 @@
 
 	public override bool Equals(object? obj)
 		=> (obj is MediaDatabaseKey key) && Equals(key);
+
+	/// <summary>
+	/// True when the keys share at least one non-empty part and agree on every part they share.
+	/// This is not transitive, so it must not be used to compare keys in sets or dictionaries.
+	/// </summary>
+	public bool Matches(MediaDatabaseKey other)
+	{
+		var shareDatabaseId = !DatabaseId.IsEmpty && !other.DatabaseId.IsEmpty;
+		var shareMediaId = !MediaId.IsEmpty && !other.MediaId.IsEmpty;
+
+		if (shareDatabaseId && !DatabaseId.Equals(other.DatabaseId))
+		{
+			return false;
+		}
+		if (shareMediaId && !MediaId.Equals(other.MediaId))
+		{
+			return false;
+		}
+
+		return shareDatabaseId || shareMediaId;
+	}
 
 	public override int GetHashCode()
 	{
